The message writers here spell out by hand, for every string and number field, when the field is left out and how its header and value go on the wire. Some strings are skipped only when null, others also when empty, and the difference hides in one condition amid near-identical blocks. `clide` even follows different rules in two message types. Make each field's omission rule readable at a glance and stated in one place, so a slip in a tag, wire type or condition is easy to spot. The bytes written must stay exactly as they are.

The writers for these messages are mostly the same six-line shape repeated. A property is copied into a local, a condition decides whether it is worth sending, and then a field header and a value go out. The only things that really vary from one field to the next are the tag, the property, the type of value and the condition. Everything else is repetition, and the repetition buries the parts that matter.

The condition is the part that worries me most. There are two rules for strings. `clide` in `EventRewardTO`, `id` in `FeatureFlagTemplate`, both ids in `FinaliseTerritoryNodeAuditChange` and `troopType` in `FinishTrainingTroopAuditChange` are skipped only when null. `timeSequenceId`, `rewardId`, `facebookId`, `macroConditions` and the `clide` of `FacebookClideTO` are skipped when null and also when empty. The visible difference is one extra comparison at the end of an `if`, and the comments have to point it out because the code does not make it stand out.

That difference is part of the stored format, not a matter of taste. An empty `clide` on an `EventRewardTO` goes out as 0x0A 0x00, so the field is present. An empty `clide` on a `FacebookClideTO` goes out as nothing, and the reader keeps whatever the new object holds. If someone copies one block to make another and carries the wrong condition along, the code compiles and the output quietly changes.

The numbers have a milder form of the same problem. The four `enabled` fields in `FeatureFlagTemplate` and the two time fields each repeat a comparison with zero, a header call with `WireType.Variant` and a value call of the right width. The tag and the property name sit lines apart, and the property name appears again inside the local. Checking that tags 2 to 5 and 7 to 8 line up with the right properties means reading about forty lines to confirm six pairs.

So I want one small helper per rule, named after the condition under which it writes nothing: `WriteTextUnlessNull`, `WriteTextUnlessEmpty`, `WriteInt32UnlessZero` and `WriteInt64UnlessZero`. Each takes the tag, the value and the writer. A field then becomes a single line with the tag, the property and the rule side by side, and a writer reads almost like the message definition.

I considered one string helper with a boolean for whether an empty string counts as absent. It would be shorter by one method, but a bare `true` or `false` at the call is no easier to notice than the extra comparison is today. Two names make the choice visible where it is made, and picking the wrong one is a mistake a reviewer can see without looking anything up.

I also considered making every string follow a single rule, which would be tidier still. I reject that because it changes the bytes: either the empty strings that are sent today would vanish, or the ones that are left out would start appearing as two-byte fields. Saved data and the other end of the connection probably rely on the present form, so the difference has to stay, only stated more clearly.

For the numbers I keep separate 32-bit and 64-bit helpers instead of widening everything to `long`. A single 64-bit helper would accept an `int` without a cast, but it would send the `enabled` fields through `WriteInt64` where they go through `WriteInt32` now. I expect the varint bytes to match, even for negative values, but that would rest on the library's behaviour for no more gain than saving one short method. With two helpers, each value goes through the same library call as before.

Here is an `EventRewardTO` with `clide` empty, `timeSequenceId` null and `rewardId` equal to "r7". Today the first condition passes and gives 0x0A 0x00, the second field is skipped, and the third gives 0x1A 0x02 0x72 0x37. With the helpers, `WriteTextUnlessNull` lets the empty string through with tag 1, `WriteTextUnlessEmpty` drops the null, and the same helper writes tag 3 with "r7". The output is the same six bytes in the same order.

A second example is a `FeatureFlagTemplate` whose `id` is null, whose `enabledDevBuild` is 1 and whose `endTime` is 300, with everything else at zero or empty. The present code writes 0x10 0x01 for tag 2 and 0x40 0xAC 0x02 for tag 8, and nothing else. `WriteInt32UnlessZero` and `WriteInt64UnlessZero` produce the same two fields, and the zero values fall out through the same comparison. A negative flag value is nonzero, so it is still sent, just as it is now.

Not every field belongs in a helper. `productionBuildingId` in `FinishTrainingTroopAuditChange` is written without any check, so an id of 0 still appears as 0x10 0x00. Passing it to `WriteInt32UnlessZero` would drop that field, so it keeps its direct calls. Against the one-line fields around it, it now also stands out as the exception its comment describes.

Order matters too. The calls have to stay in tag order, with `AppendExtensionData` after the last of them, because that is the sequence in which the bytes go out today. Each property is still read exactly once per write, since it is passed straight to the helper instead of being copied to a local first. The existing comments about `clide`, the `enabled` fields, the time fields and the two ids all remain true, and I keep them beside the fields they explain.

The class is partial, so the helper names share one scope with its other pieces. I choose names that say the rule rather than adding more `Write` overloads, which keeps them clear of overload resolution for the message types. That no other piece already uses these names still has to be checked by a full build. Callers create a `PersistenceSerializer` and use `Serialize` or `DeepClone`, and the helpers are private, so nothing changes for them. The opening comment and the class summary should mention the helpers, since the summary describes only Read and Write methods.

A test should pin the bytes, not just a round trip, because a round trip can hide the difference between an absent field and an empty one. The useful cases are each string field at null, empty and non-empty, each number at zero, one and a negative value, and `productionBuildingId` at zero. The empty `clide` on both message types deserves a case of its own: two bytes on `EventRewardTO` and none on `FacebookClideTO`. Comparing against bytes captured before the rewrite would show that nothing has moved.

@@ -5,16 +5,67 @@
  * and EndSubItem so the child's bytes get a length prefix. The reads mirror that bracketing before
  * recursing into the child's Read. Each message Read creates its object on the first field,
  * registers it with the reader, and returns a non-null object, merging into the one passed in when
- * there is one.
+ * there is one. String and number fields that can be left out are written through the Unless
+ * helpers at the top of the class. The helper's name says which value writes nothing, so choosing
+ * another helper for a field changes the wire format.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 /// <summary>
-/// Keys 121 to 128: the Read and Write methods no other piece holds, written from the classes' [ProtoMember] tags.
+/// Keys 121 to 128: the Read and Write methods no other piece holds, written from the classes' [ProtoMember] tags,
+/// and the field helpers those Write methods share.
 /// </summary>
 public sealed partial class PersistenceSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes a string field unless it is null. An empty string is still sent as a present field.
+	/// </summary>
+	private static void WriteTextUnlessNull(int tag, string value, ProtoWriter writer)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field unless it is null or empty.
+	/// </summary>
+	private static void WriteTextUnlessEmpty(int tag, string value, ProtoWriter writer)
+	{
+		if (value != null && value != "")
+		{
+			ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes an int field as a varint unless it is 0.
+	/// </summary>
+	private static void WriteInt32UnlessZero(int tag, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a long field as a varint unless it is 0.
+	/// </summary>
+	private static void WriteInt64UnlessZero(int tag, long value, ProtoWriter writer)
+	{
+		if (value != 0L)
+		{
+			ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
 	/// <summary>
 	/// Writes EventRewardsTO from its [ProtoMember] tags.
 	/// </summary>
@@ -101,24 +152,9 @@
 		}
 		// clide is written whenever it is non-null, even if empty, whereas the other two strings
 		// also skip the empty string. An empty clide costs two bytes, 0x0A 0x00.
-		string clideValue = instance.clide;
-		if (clideValue != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(clideValue, writer);
-		}
-		string timeSequenceIdValue = instance.timeSequenceId;
-		if (timeSequenceIdValue != null && timeSequenceIdValue != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(timeSequenceIdValue, writer);
-		}
-		string rewardIdValue = instance.rewardId;
-		if (rewardIdValue != null && rewardIdValue != "")
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(rewardIdValue, writer);
-		}
+		WriteTextUnlessNull(1, instance.clide, writer);
+		WriteTextUnlessEmpty(2, instance.timeSequenceId, writer);
+		WriteTextUnlessEmpty(3, instance.rewardId, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -176,20 +212,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.FacebookClideTO), instance.GetType());
 		}
-		string facebookIdValue = instance.facebookId;
-		if (facebookIdValue != null && facebookIdValue != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(facebookIdValue, writer);
-		}
+		WriteTextUnlessEmpty(1, instance.facebookId, writer);
 		// Here clide is omitted when empty as well as when null, unlike in EventRewardTO. An empty
 		// clide on this type therefore reads back as whatever the new object holds.
-		string clideValue = instance.clide;
-		if (clideValue != null && clideValue != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(clideValue, writer);
-		}
+		WriteTextUnlessEmpty(2, instance.clide, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -240,58 +266,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.FeatureFlagTemplate), instance.GetType());
 		}
-		string idValue = instance.id;
-		if (idValue != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(idValue, writer);
-		}
+		WriteTextUnlessNull(1, instance.id, writer);
 		// The enabled fields are ints written only when nonzero. Any nonzero value, not just 1, is
 		// sent, and the Read below assigns it back unchanged.
-		int enabledDevBuildValue = instance.enabledDevBuild;
-		if (enabledDevBuildValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(enabledDevBuildValue, writer);
-		}
-		int enabledFullReleaseBuildValue = instance.enabledFullReleaseBuild;
-		if (enabledFullReleaseBuildValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(enabledFullReleaseBuildValue, writer);
-		}
-		int enabledDebugUserDevValue = instance.enabledDebugUserDev;
-		if (enabledDebugUserDevValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(enabledDebugUserDevValue, writer);
-		}
-		int enabledDebugUserFullReleaseValue = instance.enabledDebugUserFullRelease;
-		if (enabledDebugUserFullReleaseValue != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(enabledDebugUserFullReleaseValue, writer);
-		}
-		string macroConditionsValue = instance.macroConditions;
-		if (macroConditionsValue != null && macroConditionsValue != "")
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(macroConditionsValue, writer);
-		}
+		WriteInt32UnlessZero(2, instance.enabledDevBuild, writer);
+		WriteInt32UnlessZero(3, instance.enabledFullReleaseBuild, writer);
+		WriteInt32UnlessZero(4, instance.enabledDebugUserDev, writer);
+		WriteInt32UnlessZero(5, instance.enabledDebugUserFullRelease, writer);
+		WriteTextUnlessEmpty(6, instance.macroConditions, writer);
 		// startTime and endTime are 64-bit values sent as plain varints, and 0 is left out. A
 		// positive value using all 63 bits takes nine bytes, and a negative one takes ten.
-		long startTimeValue = instance.startTime;
-		if (startTimeValue != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(startTimeValue, writer);
-		}
-		long endTimeValue = instance.endTime;
-		if (endTimeValue != 0L)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteInt64(endTimeValue, writer);
-		}
+		WriteInt64UnlessZero(7, instance.startTime, writer);
+		WriteInt64UnlessZero(8, instance.endTime, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -489,20 +475,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.FinaliseTerritoryNodeAuditChange), instance.GetType());
 		}
-		string warIdValue = instance.warId;
 		// Both ids are written whenever they are non-null, so an empty string is still sent as a
 		// present field.
-		if (warIdValue != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(warIdValue, writer);
-		}
-		string nodeIdValue = instance.nodeId;
-		if (nodeIdValue != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(nodeIdValue, writer);
-		}
+		WriteTextUnlessNull(1, instance.warId, writer);
+		WriteTextUnlessNull(2, instance.nodeId, writer);
 		ProtoWriter.AppendExtensionData(instance, writer);
 	}
 
@@ -553,12 +529,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.panda.proto.FinishTrainingTroopAuditChange), instance.GetType());
 		}
-		string troopTypeValue = instance.troopType;
-		if (troopTypeValue != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(troopTypeValue, writer);
-		}
+		WriteTextUnlessNull(1, instance.troopType, writer);
 		// productionBuildingId has no omit check, so field 2 is written for every instance. An id
 		// of 0 still appears as 0x10 0x00, and a reader always sees the field.
 		int productionBuildingIdValue = instance.productionBuildingId;
